The job board tests check a restart on a freshly offered board with some extra fame, but not what a player has just done on that board. If a replaced job, a turned-in job, a bought resource load or a finished job's progress were lost or rolled back on restart, players could lose what they paid for or collect a reward twice, and these tests would not notice. Please cover each of those across a restart, including an abandon refused for too few crystals, which must take none and keep the job. Existing checks must all stay.

The restart test loads the Hangar, adds 5 fame, opens the board, remembers three titles and three ids, restarts, opens the board again and compares. That covers a board in the state in which it was first offered. Nothing in that test abandons a job, turns one in or buys anything before the restart, so the saved state it checks is what the first offer wrote, plus one fame change.

The interesting failures lie elsewhere. Each action on the board changes something that has to be saved: a slot gets another job, fame goes up, a resource load is paid for. If the change reaches the live objects but not the prefs, the game looks right until it is closed. Take a turned-in job worth 4 fame. With the save of slot 0 left out, the player would see fame 14, restart, and find the old finished job waiting to pay again. The present restart test would still pass, since it only takes fame from 10 to 15 and never empties a slot.

I want one shared step for this: remember the ids, restart, open the board, compare the ids. The restart test already does exactly that inline, so I move it into a helper, RestartWithTheSameJobs, and let that test call it. The helper also checks that each panel shows the very job object that the owner holds in the slot. The existing test gains that check and loses none: it still asserts fame 15, the same ids and the same titles.

I considered adding restarts to the end of the tests that already press these buttons. That would be shorter, but a failure there would mix two questions: whether the action worked, and whether its result was saved. Separate tests with names that say which result went missing are easier to read when they fail. The cost is some repeated seeding, which is a line or two in each.

The helper is an instance method rather than a static one. Restart comes from outside these lines, and I have not confirmed that it is static, whereas an instance method may call it either way. Every caller is a test method on the same class, so nothing is lost. The ids are read before the restart through the owner of that moment, and afterwards through the owner looked up again, so no stale object is used for the comparison.

For abandoning, there are two outcomes to pin down. In the paid one, slots hold jobs 2, 4 and 5, the player has 5 crystals, and slot 1 is skipped. After a second for the replacement to arrive, the id saved in Job_1_ID must equal the id the owner reports for slot 1. The restart must then bring back the same three ids, with 2 and 5 still in the outer slots. I do not assert that the new id differs from 4, because whether the board may offer the same kind again is probably a matter of its own rules, not of saving.

The refused outcome deserves a partial balance. With no crystals at all, a board that takes whatever is there and a board that takes nothing both end on 0, so the difference cannot show. With 4 crystals against a fee of 5, a correct board keeps all 4, while one that grabs what it can leaves 0. The test expects the popup with text 22, a balance of 4, the same job object in slot 1, and job 4 there again after the restart.

For turning in, the seeded slot 0 has a met collect target of 15 out of 15 with four best stars, and slot 1 has a score job at 0 of 300. Pressing the skip on slot 0 turns the job in. After the restart I expect fame 14, a panel in slot 0 that cannot be finished, and job 3 still in slot 1 and still unfinished. The check on slot 0 is the one that matters most, because it is what fails if the old job comes back with its reward intact. Comparing ids alone would probably catch that too, unless the refill happens to have the same id, and the finishable flag covers that case.

The bought load is a different sort of state, since it is paid for in the Hangar and used up in a level. The player starts with 650 credits and confirms the purchase, which leaves 50. After the restart the board must still show a dash instead of a price, otherwise the player could be charged a second time. Loading Asteroids must then give the ship 100 blue and put ResourceFillAmount back to 0. If the load were kept only in memory, the dash would turn back into a price and the ship would start without the paid resources.

I leave the credit and crystal balances out of the checks after the restart. The store keeps those itself, and whether its balance survives is a question about the store rather than about the board. The balances are asserted right after the action, where they show what the board charged or declined to charge.

The last new case covers progress that was saved but not yet cashed in. The same finished collect job sits in slot 0, beside an unstarted score job and a job with no data. After the restart slot 0 must be finishable with its last star lit, slot 1 must not be, and all three titles must match what was shown before. Then the skip on slot 0 must still raise fame to 14. Checking only the flag would leave open whether a restored job can really be turned in, so the test carries the action through.

Between them, the turn-in test and the progress test look at the same saved job from both sides of the restart. In one the reward is taken first and must not be available again, and in the other the restart comes first and the reward must still be there. A board that saves too little fails the first, and one that drops progress fails the second.

There are a few things to check when these run. The restart is assumed to throw away open popups and the finish display along with the scene, as a real one would, because the helper presses the board's button straight afterwards. The helper also compares ids, so it must not be called while a slot is still being refilled; that is why the abandon test waits a second and the turn-in test lets two frames pass first.

The description at the top of the file lists what the board tests cover, and it should mention the restarts, since they become a good part of those tests. The helper for saved jobs, the names of the existing tests and the expected values all stay as they are. Nothing in the game itself needs to change for this, unless one of the new cases turns out to fail, in which case it has found a state that the board forgets to save.

@@ -2,8 +2,9 @@
  * Xunit tests of the Hangar job board and of each kind of job goal, run on the Jobs scenes. Jobs
  * are seeded as Job_i_ID and Job_i prefs entries, which the JobOwnerAccount restores on a Hangar
  * load. The helpers then press the board's buttons and read its panels. Board tests cover
- * offering, taking, abandoning, turning in and buying a resource load. Level tests make a saved
- * job current, play Asteroids and read stars from the job's extension component.
+ * offering, taking, abandoning, turning in and buying a resource load, and that the outcome is
+ * still there after a restart. Level tests make a saved job current, play Asteroids and read
+ * stars from the job's extension component.
  */
 using System;
 using System.IO;
@@ -50,6 +51,16 @@
 		Press("JobsButton");
 	}
 
+	/// <summary>Restarts, opens the board and checks that every slot has its job back.</summary>
+	void RestartWithTheSameJobs()
+	{
+		int[] ids = Enumerable.Range(0, 3).Select(Owner.GetActiveJobID).ToArray();
+		Restart();
+		OpenBoard();
+		Assert.Equal(ids, Enumerable.Range(0, 3).Select(Owner.GetActiveJobID).ToArray());
+		Assert.All(Enumerable.Range(0, 3), i => Assert.Same(Owner.GetActiveJob(i), Panel(i).JobRef));
+	}
+
 	static JobInfoPanelGUI Panel(int slot)
 	{
 		// Last takes the last panel FindObjectsOfType returns for the slot, and throws if no panel
@@ -122,6 +133,43 @@
 		Press("OkButton");
 		Assert.Same(kept, Owner.GetActiveJob(2));
 		Assert.Equal(1f, Object.FindObjectOfType<JobSelectionGUI>().GetComponent<CanvasGroup>().alpha);
+	}
+
+	[Fact]
+	public void AnAbandonWithTooFewCrystalsTakesNoneAndKeepsTheJob()
+	{
+		// The fee is 5 crystals, so 4 are one short: the popup comes, all 4 stay, and slot 1 has
+		// its saved job both before and after the restart.
+		Saved("2:", "4:", "5:");
+		StoreInventory.GiveItem("currency_crystal", 4);
+		OpenBoard();
+		BaseJob kept = Panel(1).JobRef;
+		Panel(1).SkipButton.Press();
+		Press("OkButton");
+		Assert.Equal("22", Object.FindObjectOfType<PopupGUI>().MessageText.text);
+		Press("OkButton");
+		Assert.Equal(4, StoreInventory.GetItemBalance("currency_crystal"));
+		Assert.Same(kept, Owner.GetActiveJob(1));
+
+		RestartWithTheSameJobs();
+		Assert.Equal(4, Owner.GetActiveJobID(1));
+	}
+
+	[Fact]
+	public void TheJobThatReplacesAnAbandonedOneIsKeptAfterARestart()
+	{
+		// The replacement in slot 1 is saved under its own id; the outer slots are untouched.
+		Saved("2:", "4:", "5:");
+		StoreInventory.GiveItem("currency_crystal", 5);
+		OpenBoard();
+		Panel(1).SkipButton.Press();
+		Press("OkButton");
+		Wait(1);
+		Assert.Equal(Owner.GetActiveJobID(1), CustomPlayerPrefs.GetInt("Job_1_ID", -1));
+
+		RestartWithTheSameJobs();
+		Assert.Equal(2, Owner.GetActiveJobID(0));
+		Assert.Equal(5, Owner.GetActiveJobID(2));
 	}
 
 	[Fact]
@@ -146,6 +194,23 @@
 	}
 
 	[Fact]
+	public void ATurnedInJobCannotBeTurnedInAgainAfterARestart()
+	{
+		// The fame of 14 stays, slot 0 comes back with its unfinished refill and slot 1 with the
+		// score job it had.
+		Saved("0:BestStars=\"4\" CollectResourceCurrent=\"15\" CollectResourceTarget=\"15\"", "3:GetScoreCurrent=\"0\" GetScoreTarget=\"300\"");
+		OpenBoard();
+		Panel(0).SkipButton.Press();
+		Frames(2);
+
+		RestartWithTheSameJobs();
+		Assert.Equal(14, Owner.Fame);
+		Assert.False(Panel(0).CanBeFinished);
+		Assert.Equal(3, Owner.GetActiveJobID(1));
+		Assert.False(Panel(1).CanBeFinished);
+	}
+
+	[Fact]
 	public void AFullResourceLoadIsBoughtWithCreditsAndFillsTheShipInTheNextLevel()
 	{
 		OpenBoard();
@@ -170,6 +235,41 @@
 	}
 
 	[Fact]
+	public void ABoughtResourceLoadWaitsThroughARestartForTheNextLevel()
+	{
+		// The board still shows the load as bought after the restart, and the next level uses it.
+		StoreInventory.GiveItem("currency_credit", 650);
+		OpenBoard();
+		Press("FullLoad");
+		Press("OkButton");
+		Assert.Equal(50, StoreInventory.GetItemBalance("currency_credit"));
+
+		RestartWithTheSameJobs();
+		Assert.Equal("-", GameObject.Find("FillCost").GetComponent<Text>().text);
+		Load("Asteroids");
+		ResourceOwner ship = GameObject.Find("player").GetComponent<ResourceOwner>();
+		Assert.Equal(100, ship.ResourceHaul.GetResource(ResourceTypes.BLUE));
+		Assert.Equal(0f, CustomPlayerPrefs.GetFloat("ResourceFillAmount", 0f));
+	}
+
+	[Fact]
+	public void AFinishedJobCanStillBeTurnedInAfterARestart()
+	{
+		Saved("0:BestStars=\"4\" CollectResourceCurrent=\"15\" CollectResourceTarget=\"15\"", "3:GetScoreCurrent=\"0\" GetScoreTarget=\"300\"", "5:");
+		OpenBoard();
+		string[] shown = Enumerable.Range(0, 3).Select(i => Panel(i).JobTitle.text).ToArray();
+
+		RestartWithTheSameJobs();
+		Assert.Equal(shown, Enumerable.Range(0, 3).Select(i => Panel(i).JobTitle.text).ToArray());
+		Assert.True(Panel(0).CanBeFinished);
+		Assert.True(Panel(0).LastStar.GetChild(0).gameObject.activeSelf);
+		Assert.False(Panel(1).CanBeFinished);
+		Panel(0).SkipButton.Press();
+		Frames(2);
+		Assert.Equal(14, Owner.Fame);
+	}
+
+	[Fact]
 	public void JobsAndFameAreRestoredAfterARestart()
 	{
 		Load("Hangar");
@@ -178,12 +278,9 @@
 		Owner.ModFame(5);
 		Press("JobsButton");
 		string[] shown = Enumerable.Range(0, 3).Select(i => Panel(i).JobTitle.text).ToArray();
-		int[] ids = Enumerable.Range(0, 3).Select(Owner.GetActiveJobID).ToArray();
-
-		Restart();
-		OpenBoard();
+
+		RestartWithTheSameJobs();
 		Assert.Equal(15, Owner.Fame);
-		Assert.Equal(ids, Enumerable.Range(0, 3).Select(Owner.GetActiveJobID).ToArray());
 		Assert.Equal(shown, Enumerable.Range(0, 3).Select(i => Panel(i).JobTitle.text).ToArray());
 	}
 
